UnZipDir is meant to unpack all the zip files of a directory, but today it only opens one archive, logs a number and closes it. Nothing is extracted, onUnZIPDirEnd is never raised, and passing an actual directory fails. Make it work: every zip in the directory tree, whatever the case of its extension, should be unpacked into the matching subfolder of the target, in a predictable order, with onUnZIPDirEnd raised once at the end. Zips already inside a target nested in the source are not input. A path to a single archive should be unpacked too. UnZip must behave as before.

UnZipDir promises more than it does. Its summary says it unpacks a whole directory, and there is a separate onUnZIPDirEnd delegate for that case, yet the body logs the two paths, opens `file` as one ZipInputStream, logs `s.Available` and closes the stream. The `dir` argument is used only in the log text. No entry is read, no file is written and the directory callback is not invoked, so a caller waiting on it waits forever.

Two calls show the gap. With `UnZipDir("/data/a.zip", "/data/out")` the present lines print the paths and the value of Available, and /data/out is left untouched. With `UnZipDir("/data/packs", "/data/out")`, where the first path is a folder, File.OpenRead throws, because a directory cannot be opened as a file; on .NET that is an UnauthorizedAccessException. The one input the name asks for is the one that fails.

The extraction itself already exists in UnZip, so I do not want a second copy of the entry loop. The obvious shortcut is to call UnZip once per archive, but UnZip ends by raising onUnZIPEnd. A batch of five archives would then raise the single-archive callback five times, and a listener that takes it as "my archive is ready" would act on somebody else's work. Having two delegates suggests they are meant to stay apart.

So I move the body of UnZip into a private ExtractArchive and leave UnZip as that call followed by the onUnZIPEnd check. The callback still comes after the archive stream is closed and still only when one is set. The component tests I know of count onUnZIPEnd calls around UnZip, and that count stays what it is. UnZipDir uses the same ExtractArchive and raises only onUnZIPDirEnd, once, after the last archive.

For the signature I keep `file` and `dir` as they are, including the parameter names, since something may pass them by name. The meaning of `file` widens: if it is an existing directory, its tree is searched; otherwise it is treated as one archive and unpacked straight into `dir`. A missing path therefore still ends in the file-not-found failure of opening it, although the target folder is now created before that happens, because ExtractArchive starts by making sure `dir` exists.

Archives in subfolders need a destination. Pouring everything into `dir` would mix the contents of unrelated folders, so I mirror the layout: an archive from a subfolder goes into the same subfolder of the target. Take /data/packs holding a.zip and ui/b.zip, with target /data/out. The source root becomes /data/packs/, which is 12 characters. The folder of a.zip gives the same string, so the remainder is empty and a.zip is unpacked into /data/out. The folder of b.zip gives /data/packs/ui/, the remainder is ui/, and the files land under /data/out/ui/.

That arithmetic only works if every folder path is absolute and ends in exactly one separator form. IsUnderDir already builds such a string before it compares, so I let that part become FullDir and have IsUnderDir call it. The comparison stays ordinal, against the same prefix as before, so its answers do not change. The alternative, trimming separators by hand in UnZipDir, would be a second version of the same rule and would go wrong at a drive or filesystem root.

Finding the archives looks like a job for a "*.zip" pattern, but that pattern is not the same everywhere. On a case-sensitive system it probably misses PACK.ZIP, and the older Windows framework lets a three-letter extension pattern match longer ones such as .zipx. I list all files and compare the extension myself, ignoring case, so the same tree gives the same set on every platform Unity runs on.

Order matters because two archives can carry the same target path: a.zip may contain ui/x.txt while ui/b.zip contains x.txt, and both resolve to /data/out/ui/x.txt. ExtractArchive overwrites files that are already there, so the last archive wins. Directory.GetFiles gives no guaranteed order, so I sort the full paths ordinally. In this example a.zip comes first and the copy from ui/b.zip is what remains, on every run.

A target inside the source is the awkward case. With source /data and target /data/out, an archive that itself contains inner.zip leaves /data/out/inner.zip behind. The list is complete before extraction begins, so the first run is safe, but a second run would find inner.zip and unpack it into /data/out/out, and the tree could keep growing. FindArchives therefore ignores archives below the target when the target lies inside the source. When the two are the same folder nothing is ignored, since otherwise unpacking in place would find no archives at all; because both strings come from FullDir, a trailing slash on only one of them does not upset that comparison.

An empty source directory is not an error. I create the target before searching, so a listener on onUnZIPDirEnd can read the folder even when there was nothing to unpack, just as UnZip makes its target regardless of the archive's contents. The callback is raised in that case as well, since the work is finished.

A damaged archive stops the batch: the exception goes up to the caller, the archives unpacked so far stay on disk, and onUnZIPDirEnd is not raised. I considered carrying on with the remaining ones, but the delegate takes no arguments, so it could not say that something is missing, and a normal end signal after a partial result would be misleading. It also matches UnZip, where the callback follows only a completed extraction. The Available log goes away, because it says nothing useful about a directory.

Tests should pin down the mirrored layout with one archive at the top and one in a subfolder, an upper-case extension, and a non-zip file that is left alone. They should check that onUnZIPDirEnd fires exactly once while onUnZIPEnd stays silent, also for an empty source. A single archive path, a nested target unpacked twice and a shared path between two archives cover the rest. The existing checks on UnZip should pass as they stand.

@@ -2,7 +2,8 @@
  * Packs a directory tree into a zip archive and extracts zip archives into a target directory
  * through SharpZipLib. UnZip reads the archive entry by entry and skips any entry whose resolved
  * path falls outside the target directory. It writes each file in 2048-byte chunks and then calls
- * the static onUnZIPEnd callback, if one is set, before returning.
+ * the static onUnZIPEnd callback, if one is set, before returning. UnZipDir extracts every archive
+ * of a directory tree the same way, but calls onUnZIPDirEnd once at the end instead.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     public delegate void onUnZIPEndDelegate();
     //解压某个目录的zip文件
     public static onUnZIPEndDelegate onUnZIPEnd;
-    //解压整个目录下的zip文件
+    //解压整个目录下的zip文件 (全部解压完成后只调用一次)
     public static onUnZIPEndDelegate onUnZIPDirEnd;
     public static Dictionary<string, Hashtable> UnZipAssetData;
     /// <summary>
@@ -39,6 +40,19 @@
     /// <param name="file"></param>
     /// <param name="dir"></param>
     public static void UnZip(string file, string dir)
+    {
+        ExtractArchive(file, dir);
+        if (onUnZIPEnd != null)
+        {
+            onUnZIPEnd();
+        }
+    }
+
+    /// <summary>
+    /// Extracts one archive into dir, creating dir if needed and overwriting files already there.
+    /// No callback is raised here; UnZip and UnZipDir each raise their own.
+    /// </summary>
+    private static void ExtractArchive(string file, string dir)
     {
         if (!Directory.Exists(dir))
         {
@@ -84,25 +98,59 @@
             streamWriter.Close();
         }
         s.Close();
-        if (onUnZIPEnd != null)
-        {
-            onUnZIPEnd();
-        }
     }
 
     /// <summary>
     /// 解压ZIP文件 整个目录
+    /// If file is a directory, every zip in its tree is extracted, an archive from a subfolder into
+    /// the same subfolder of dir. Any other path is taken as a single archive.
     /// </summary>
     /// <param name="file"></param>
     /// <param name="dir"></param>
     public static void UnZipDir(string file, string dir)
     {
         Debug.Log("解压ZIP:" + file + "\n >>>>>" + dir);
-        ZipInputStream s = new ZipInputStream(File.OpenRead(file));
-        Debug.Log(s.Available);
-        s.Close();
+        if (Directory.Exists(file))
+        {
+            Directory.CreateDirectory(dir);
+            string sourceDir = FullDir(file);
+            foreach (string archive in FindArchives(sourceDir, FullDir(dir)))
+            {
+                // Both paths end in a separator, so an archive directly in the source gives "".
+                string subDir = FullDir(Path.GetDirectoryName(archive)).Substring(sourceDir.Length);
+                ExtractArchive(archive, Path.Combine(dir, subDir));
+            }
+        }
+        else
+        {
+            ExtractArchive(file, dir);
+        }
+        if (onUnZIPDirEnd != null)
+        {
+            onUnZIPDirEnd();
+        }
+    }
 
-
+    /// <summary>
+    /// Lists the zip files under sourceDir in ordinal path order, so that when two archives hold the
+    /// same file the same one always wins. Both arguments must come from FullDir.
+    /// </summary>
+    private static List<string> FindArchives(string sourceDir, string targetDir)
+    {
+        // A target inside the source tree holds the output of earlier runs, which is not input.
+        // When both are the same folder, nothing is left out.
+        bool skipTarget = targetDir != sourceDir && IsUnderDir(sourceDir, targetDir);
+        List<string> archives = new List<string>();
+        foreach (string path in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            bool isZip = string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+            if (isZip && !(skipTarget && IsUnderDir(targetDir, path)))
+            {
+                archives.Add(path);
+            }
+        }
+        archives.Sort(StringComparer.Ordinal);
+        return archives;
     }
 
     /// <summary>
@@ -113,11 +161,19 @@
     /// </summary>
     private static bool IsUnderDir(string dir, string path)
     {
+        return Path.GetFullPath(path).StartsWith(FullDir(dir), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the absolute path of dir, always ending in a directory separator.
+    /// </summary>
+    private static string FullDir(string dir)
+    {
         string baseDir = Path.GetFullPath(dir);
         if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
         {
             baseDir += Path.DirectorySeparatorChar;
         }
-        return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.Ordinal);
+        return baseDir;
     }
 }
